The slide-in animation for tweened windows, such as the skip dialog, is fragile. A second click while the window is still sliding takes the half-finished position and alpha as the new resting pose. After that the window sits permanently off to the right and partly transparent. Hiding is an instant cut that doesn't match the slide-in.

Wanted:
- Every show returns the window to the same resting place and colour, however often or quickly it is clicked.
- Hiding plays the reverse slide-out before the window disappears.
- Both animations finish even while the game is paused.

Today `ShowWindowTween` works everything out from the window's current state. It reads `anchoredPosition` and the Image colour, moves the window 40 units right at alpha 0, and starts a `DOAnchorPos` and a `DOColor` back to the values it read. The only bookkeeping is the single `tween` field, which is overwritten on every call and never killed. `HideParentWindow` plays the no-click sound and deactivates the parent in the same frame.

The drift follows directly. Take a window resting at (100, 50) with alpha 1. The first click moves it to (140, 50) at alpha 0 and starts tweens back toward (100, 50) and alpha 1. A second click at about 0.15 s finds it somewhere in between, say (110, 50) with alpha around 0.6. It records that as the "resting" pose, jumps to (150, 50) at alpha 0, and starts a second pair of tweens toward (110, 50) and 0.6.

The first pair is still running, so two tweens fight over the same properties. The second pair ends later, so the window settles at (110, 50), semi-transparent, and every later show repeats from there. Nothing in the code ever restores the true pose.

The fix has to remember the real resting pose rather than re-deriving it. I record it once per `RectTransform`, the first time the window is shown through the tween path. At that moment it has not been animated by this manager yet, so its position and colour are the designer's values. I keep these in a dictionary of small position-and-colour structs.

Every later show starts from that stored pose plus `tweenPos` and returns to it. Under the new code the double click above behaves well. The second click kills the first animation, puts the window back at (140, 50) with alpha 0, and slides it to (100, 50) with alpha 1, exactly like the first click.

Killing needs a handle per window, not one shared field. A second tweened window would otherwise overwrite the handle of the first. So the lone `tween` field becomes a dictionary of running animations keyed by window. The move and the fade go into one DOTween `Sequence` so they can be killed together.

I considered keeping the `tween` field and just calling `Kill` on it. That still leaves the colour tween unmanaged. It also still samples the pose mid-animation, so it would stop the fighting but not the drift. Recording the pose is what actually fixes the drift.

Hiding becomes the mirror of showing. The window slides to its resting position plus `tweenPos` and fades to alpha 0 over `TWEENDURATION`. Only on completion is the parent deactivated, and the resting pose is then put back on the now-hidden window. The parent is still the object that is deactivated, matching what the show path activates.

Hiding is then also 0.3 s instead of instant. That creates two interactions I need to handle. First, a show arriving during a hide must not be undone when the hide finishes. Because the show kills the running sequence, and DOTween's plain `Kill` does not fire `OnComplete`, the pending deactivation never happens and the parent stays active. Second, a hide during a show simply kills the show and slides out from wherever the window currently is, which looks natural.

Some windows go through `HideParentWindow` without a recorded pose, or their parent is already inactive in the hierarchy. In those cases I keep the old behaviour and deactivate the parent immediately. There is nothing sensible to animate, and these paths should behave exactly as they do now. The click sound still plays first in every case.

Pausing matters more once hiding is animated. The Escape handler opens the exit window and sets `Time.timeScale` to 0. The current tweens run on scaled time, so a show already in flight freezes half-faded behind the exit window. An animated hide would freeze the same way with its parent still active. I therefore mark the sequence with `SetUpdate(true)` so it runs on unscaled time and finishes while paused. This is part of what the task asks for. It changes nothing else about timing, since the duration stays `TWEENDURATION`.

Lifetime needs some care. `SystemInterface` hands this manager windows such as the skip window through `AddShowListener`, and the manager is probably kept across scene loads. Those windows may then be destroyed while entries for them remain in the dictionaries.

Unity's `Object` equality and hash use the instance id, so a destroyed key can still be looked up and removed. I add a small pruning pass at the start of each show that drops destroyed keys and kills their tweens. The completion callback of a hide also checks whether the target still exists before touching its parent. I add an `OnDestroy` that kills all running sequences and clears both dictionaries, so nothing completes against a manager that is gone. Killing there does not fire completion callbacks, so clearing while iterating is not an issue.

Some things deliberately stay as they are. The `AddShowListener`/`AddHideListener` signatures are untouched, so the existing calls from `SystemInterface` compile and wire the same buttons. The sounds, the parent-activation rule and the 40-unit offset are unchanged. The GameObject overloads and `ShowWindow`/`HideWindow` are not involved at all. The comment on `tweenPos` and the summary on the RectTransform `AddShowListener` both describe hiding as immediate or imply only a slide-in, so I correct them. The old comment inside `ShowWindowTween` about restoring alpha on a struct copy no longer applies and goes away with that body.

One known limit remains. During the 0.3 s slide-out, buttons on the window are still visible and can still be clicked. I accept this because the window is still on screen and a click there behaves as it always has. Blocking input would need a component the file does not use today.

A test should pin down several things:
- Two shows in quick succession leave the window at its first recorded position and colour.
- A hide leaves the parent active until the duration has elapsed, then inactive, with the window back at its resting pose.
- A show issued mid-hide keeps the parent active.
- With `Time.timeScale` at 0, a hide still completes after the duration in real time.
- Hiding a window that was never shown through the tween path deactivates its parent immediately, as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using GameSystem.Language;
 using UnityEngine;
@@ -12,7 +13,8 @@
         public SystemInterface SI { private get; set; }
 
         /// <summary>
-        /// Offset a tweened window starts from before it slides back to its resting place.
+        /// Offset a tweened window starts from before it slides back to its resting place, and
+        /// slides out to before its parent is hidden.
         /// </summary>
         readonly Vector2 tweenPos = new Vector2(40.0f, 0.0f);
         const float TWEENDURATION = 0.3f;
@@ -22,7 +24,19 @@
         const string YESCLICKSOUND = "s_yesclick";
         const string NOCLICKSOUND = "s_noclick";
 
-        Tween tween;
+        /// <summary>
+        /// Where a tweened window rests and the colour its Image has there.
+        /// </summary>
+        struct WindowPose
+        {
+            public Vector2 position;
+            public Color color;
+        }
+
+        // Resting poses are recorded the first time a window is shown, so later animations start
+        // from and return to the same place no matter where a previous animation was cut off.
+        readonly Dictionary<RectTransform, WindowPose> restingPoses = new Dictionary<RectTransform, WindowPose>();
+        readonly Dictionary<RectTransform, Sequence> windowTweens = new Dictionary<RectTransform, Sequence>();
 
         [Header("SettingsWindow")]
         public GameObject settingsWindow;
@@ -61,6 +75,18 @@
             {
                 item.LanguageSet(this.fontSelector);
             }
+        }
+
+        private void OnDestroy()
+        {
+            // Kill does not fire OnComplete, so no callback touches the dictionaries while they
+            // are being enumerated here.
+            foreach (var item in this.windowTweens.Values)
+            {
+                item.Kill();
+            }
+            this.windowTweens.Clear();
+            this.restingPoses.Clear();
         }
 
         private void Update()
@@ -179,7 +205,8 @@
 
         /// <summary>
         /// Slides the window in with ShowWindowTween. The matching RectTransform hide listener
-        /// deactivates the window's parent, which is the object ShowWindowTween activates.
+        /// slides it back out and then deactivates the window's parent, which is the object
+        /// ShowWindowTween activates.
         /// </summary>
         internal void AddShowListener(Button target, RectTransform window, GameObject ifWebGL, Button backButton)
         {
@@ -257,30 +284,116 @@
         private void ShowWindowTween(RectTransform target)
         {
             this.commandRunner(YESCLICKSOUND);
-
-            // Records the resting position and colour, then moves the window 40 units right with
-            // alpha 0 and tweens both back over 0.3 s. For example, a window resting at (100, 50)
-            // starts at (140, 50). Color is a struct, so restoring alpha on tempColor does not
-            // change the transparent colour already applied.
-            var tempPos = target.anchoredPosition;
-            var tempColor = target.GetComponent<Image>().color;
-            float tempAlpha = tempColor.a;
-            tempColor.a = 0.0f;
-            target.anchoredPosition += tweenPos;
-            target.GetComponent<Image>().color = tempColor;
-            tempColor.a = tempAlpha;
-            this.tween = target.DOAnchorPos(tempPos, TWEENDURATION);
+            this.ForgetDestroyedWindows();
+
+            // A running show or hide is killed where it stands. Its OnComplete does not fire, so
+            // a pending hide never deactivates the parent after this show.
+            this.KillWindowTween(target);
+            var pose = this.GetRestingPose(target);
+            var hiddenColor = pose.color;
+            hiddenColor.a = 0.0f;
+
+            // For example, a window resting at (100, 50) starts at (140, 50) with alpha 0 and
+            // slides back to (100, 50) at its recorded alpha over 0.3 s, however often it is
+            // clicked.
+            this.SetPose(target, pose.position + tweenPos, hiddenColor);
             // The parent is activated rather than the target, matching HideParentWindow, which
             // deactivates it.
             target.gameObject.transform.parent.gameObject.SetActive(true);
-            this.tween.Play();
-            target.GetComponent<Image>().DOColor(tempColor, TWEENDURATION);
+            this.PlayWindowTween(target, pose.position, pose.color, null);
         }
 
         private void HideParentWindow(RectTransform target)
         {
             this.commandRunner(NOCLICKSOUND);
-            target.transform.parent.gameObject.SetActive(false);
+            var parent = target.transform.parent.gameObject;
+            this.KillWindowTween(target);
+
+            // Windows that were never shown with a tween, or are already hidden, are deactivated
+            // at once as before.
+            if (!parent.activeInHierarchy || !this.restingPoses.ContainsKey(target))
+            {
+                parent.SetActive(false);
+                return;
+            }
+
+            // Mirrors the show animation: the window slides 40 units right while fading to alpha
+            // 0, then the parent is deactivated and the resting pose is put back on the hidden
+            // window.
+            var pose = this.restingPoses[target];
+            var hiddenColor = pose.color;
+            hiddenColor.a = 0.0f;
+            this.PlayWindowTween(target, pose.position + tweenPos, hiddenColor, () =>
+            {
+                if (target == null) return;
+                parent.SetActive(false);
+                this.SetPose(target, pose.position, pose.color);
+            });
+        }
+
+        private WindowPose GetRestingPose(RectTransform target)
+        {
+            WindowPose pose;
+            if (!this.restingPoses.TryGetValue(target, out pose))
+            {
+                pose.position = target.anchoredPosition;
+                pose.color = target.GetComponent<Image>().color;
+                this.restingPoses.Add(target, pose);
+            }
+            return pose;
+        }
+
+        private void SetPose(RectTransform target, Vector2 position, Color color)
+        {
+            target.anchoredPosition = position;
+            target.GetComponent<Image>().color = color;
+        }
+
+        /// <summary>
+        /// Moves and fades the window together on unscaled time, so the animation still finishes
+        /// while SetTimeScale(0) has paused the game.
+        /// </summary>
+        private void PlayWindowTween(RectTransform target, Vector2 position, Color color, TweenCallback onComplete)
+        {
+            var sequence = DOTween.Sequence();
+            sequence.Join(target.DOAnchorPos(position, TWEENDURATION));
+            sequence.Join(target.GetComponent<Image>().DOColor(color, TWEENDURATION));
+            sequence.SetUpdate(true);
+            sequence.OnComplete(() =>
+            {
+                this.windowTweens.Remove(target);
+                if (onComplete != null) onComplete();
+            });
+            this.windowTweens[target] = sequence;
+            sequence.Play();
+        }
+
+        private void KillWindowTween(RectTransform target)
+        {
+            Sequence running;
+            if (this.windowTweens.TryGetValue(target, out running))
+            {
+                running.Kill();
+                this.windowTweens.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Windows handed over by a scene can be destroyed on the next scene load while this
+        /// manager lives on, so their poses and tweens are dropped here.
+        /// </summary>
+        private void ForgetDestroyedWindows()
+        {
+            var destroyed = new List<RectTransform>();
+            foreach (var key in this.restingPoses.Keys)
+            {
+                if (key == null) destroyed.Add(key);
+            }
+            foreach (var key in destroyed)
+            {
+                this.KillWindowTween(key);
+                this.restingPoses.Remove(key);
+            }
         }
 
         /// <summary>
